The PDF and spreadsheet transfer summaries for a period can only be made with the configured default warehouse as their source. A user who wants to see what another warehouse sent to a destination has no way to ask for it, and nothing in the summary request narrows the transfers by the warehouse they left. Let the caller pick the source warehouse for either format and get only the transfers from it, under its own name. The caller should also be able to learn which warehouses sent something to a destination in a period. Summaries requested without a source must stay as they are.

Both summary methods start the same way: they take the source warehouse from getAlmacenOrigen, ask the service for the transfers to almacenDestino between two dates, and give everything to a report builder. The source is never something the caller says. It is always the configured default, and the comment on getAlmacenOrigen confirms that, down to looking up warehouse 0 when there is no configuration.

The second half of the problem is the query. The call to getTraspasosBy receives the destination's CVE_ALM, from and to, and nothing about the origin. The list that comes back goes to the builder untouched. So the source warehouse handed over and the rows handed over are chosen independently, and the controller does nothing to make them agree.

A small example shows it. Say the default warehouse is 1, and the service returns three transfers to warehouse 5, one with NumeroAlmacen 1 and two with NumeroAlmacen 2. Today printReport passes warehouse 1 as the source together with all three transfers. Somebody interested in what warehouse 2 sent cannot ask for that, either as a PDF or as a spreadsheet.

I want an overload of each summary method that takes almacenOrigen just before almacenDestino. For the same data, asking with warehouse 2 as the source passes warehouse 2 and exactly its two transfers to the builder. Asking with warehouse 1 passes warehouse 1 and its single transfer. Asking with warehouse 3 passes an empty list, which is the honest answer; how the builder lays out an empty summary is its own affair and is worth a look by hand.

An overload suits this better than an optional parameter on the existing methods. An optional origin would have to sit after path, away from the destination it pairs with, and a null there would have to mean "use the default", which hides a mistake when a screen passes an empty selection. With five arguments against four there is no ambiguity between the two forms, and existing calls keep binding to the method they use now.

I deliberately leave the four-argument methods unfiltered. It is tempting to restrict them to the default warehouse as well, since they name it as the source, but that would silently drop rows from reports people already produce. In the example they still hand over three transfers. Their comment should say plainly that no filtering by origin happens there and point to the overload that does it.

The filtering could instead go into the service as a new query. That means changing another class, while the controller already holds the complete list in memory through ToList. A Where on NumeroAlmacen is enough for the size of a period summary. The assumption to check is that getTraspasosBy really returns transfers from every origin and fills in NumeroAlmacen; its arguments suggest the first, since no origin is passed, but if it quietly narrows to one warehouse the new option would come back empty for the others.

A chosen source is only useful if the user can tell which ones make sense. So I also add getAlmacenesOrigen, which takes the same period and destination, collects the distinct NumeroAlmacen values, sorts them and resolves each to its warehouse record through getAlmacenBy. In the example it gives the records for warehouses 1 and 2, in that order, although warehouse 2 occurs twice in the transfers.

A transfer may carry a number whose warehouse record is no longer found. If getBy answers null in that case, which is probable, I leave that entry out, because a picker cannot offer a warehouse without a record. The transfers themselves are not lost: the four-argument summary still includes them. The method returns a finished list, so the lookups happen once and not each time the result is enumerated.

Null arguments need some care in the new overloads. The existing comment promises that a null almacenDestino ends in a console message and a false result, and I want a null almacenOrigen to behave alike. If the comparison read almacenOrigen.CVE_ALM inside the lambda, an empty transfer list would never touch it and the null would travel on to the builder. Reading the number into a local before the query makes the failure immediate whatever the data holds, and the overload's try block turns it into false.

The listing method is different: it returns data and not a success flag, so swallowing an exception there would make a failure look like "nobody sent anything". I let exceptions reach the caller and say so in its comment, because the neighbouring report methods do the opposite and a reader could easily assume the same here.

With four summary methods, repeating the query and the builder call in each would invite them to drift apart. I move the query into getTraspasosHacia, the origin filter into getTraspasosEntre on top of it, and the two builder calls into buildResumenPdf and buildResumenXls. The company name still comes from getSucursal in both formats. The only shift for the old methods is that the builder object is created after the transfers are fetched and not before, all still inside the same try block, so the returned value follows the same rule.

Two other comments need attention. The one on getAlmacenOrigen states that the source warehouse is the configured default, which is no longer the whole truth, so it has to limit itself to the case where the caller picks none. The description at the top of the file should also mention the choice, since it is where someone looks first to learn what the reports are built from.

Tests should pin the selection, with the mixed list above: origin 2 yields two transfers, origin 1 yields one, and the four-argument form still yields three. They should cover both formats, a null origin with an empty transfer list returning false, and the source listing being distinct, ordered and free of missing records. The service comes from a static getInstance, so isolating it probably takes prepared data in the store and not a simple substitute.

@@ -3,7 +3,9 @@
  * transfer repository, and hands saving and cancelling of exits and entries to TraspasoServices.
  * It also builds PDF and spreadsheet reports, combining transfers with warehouse records from the
  * ALMACENES repository and company data from the configuration repository. The service's error
- * text is read afterwards through getLog.
+ * text is read afterwards through getLog. The summary reports use the configured default
+ * warehouse as their source unless the caller picks one, in which case only the transfers that
+ * left that warehouse are included.
  */
 using Model.Abstract;
 using Model.Concrete;
@@ -141,8 +143,10 @@
 
         /// <summary>
         /// Summarises into a PDF the transfers to almacenDestino between the two dates, with the
-        /// configured default warehouse as the source. Any exception, including one from a null
-        /// almacenDestino, is written to the console, and the method then returns false.
+        /// configured default warehouse as the source. Transfers are not filtered here by the
+        /// warehouse they left; the overload that takes almacenOrigen does that. Any exception,
+        /// including one from a null almacenDestino, is written to the console, and the method
+        /// then returns false.
         /// </summary>
         public bool printReport(DateTime from, DateTime to, ALMACENES almacenDestino, string path)
         {
@@ -150,9 +154,30 @@
             try
             {
                 ALMACENES almacenOrigen = getAlmacenOrigen();
-                PdfResumenTraspasosPorFecha resumenTraspasosPorFecha = new PdfResumenTraspasosPorFecha();
-                List<AltaTraspasoSae> traspasos = service.getTraspasosBy(almacenDestino.CVE_ALM, from, to).ToList();
-                isObtained = resumenTraspasosPorFecha.build(almacenOrigen, almacenDestino, traspasos, getSucursal(), path);
+                List<AltaTraspasoSae> traspasos = getTraspasosHacia(almacenDestino, from, to);
+                isObtained = buildResumenPdf(almacenOrigen, almacenDestino, traspasos, path);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(String.Format("Error al generar reporte: {0}", ex));
+            }
+            return isObtained;
+
+        }
+
+        /// <summary>
+        /// Summarises into a PDF only the transfers that left almacenOrigen for almacenDestino
+        /// between the two dates, with almacenOrigen as the source instead of the configured
+        /// default. Any exception, including one from a null warehouse on either side, is written
+        /// to the console, and the method then returns false.
+        /// </summary>
+        public bool printReport(DateTime from, DateTime to, ALMACENES almacenOrigen, ALMACENES almacenDestino, string path)
+        {
+            bool isObtained = false;
+            try
+            {
+                List<AltaTraspasoSae> traspasos = getTraspasosEntre(almacenOrigen, almacenDestino, from, to);
+                isObtained = buildResumenPdf(almacenOrigen, almacenDestino, traspasos, path);
             }
             catch (Exception ex)
             {
@@ -173,9 +198,8 @@
             try
             {
                 ALMACENES almacenOrigen = getAlmacenOrigen();
-                XlsResumenTraspasosPorFecha resumenTraspasosPorFecha = new XlsResumenTraspasosPorFecha();
-                List<AltaTraspasoSae> traspasos = service.getTraspasosBy(almacenDestino.CVE_ALM, from, to).ToList();
-                isObtained = resumenTraspasosPorFecha.build(almacenOrigen, almacenDestino, traspasos, getSucursal(), path);
+                List<AltaTraspasoSae> traspasos = getTraspasosHacia(almacenDestino, from, to);
+                isObtained = buildResumenXls(almacenOrigen, almacenDestino, traspasos, path);
             }
             catch (Exception ex)
             {
@@ -186,8 +210,45 @@
         }
 
         /// <summary>
-        /// The source warehouse is the configured default, so with no configuration this looks up
-        /// warehouse 0.
+        /// Spreadsheet counterpart of the printReport overload that takes almacenOrigen: same
+        /// selection of transfers and same handling of failures.
+        /// </summary>
+        public bool printXlsReport(DateTime from, DateTime to, ALMACENES almacenOrigen, ALMACENES almacenDestino, string path)
+        {
+            bool isObtained = false;
+            try
+            {
+                List<AltaTraspasoSae> traspasos = getTraspasosEntre(almacenOrigen, almacenDestino, from, to);
+                isObtained = buildResumenXls(almacenOrigen, almacenDestino, traspasos, path);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(String.Format("Error al generar reporte: {0}", ex));
+            }
+            return isObtained;
+
+        }
+
+        /// <summary>
+        /// Lists, ordered by number and without repeats, the warehouses that sent transfers to
+        /// almacenDestino between the two dates, so that one can be picked as the source of a
+        /// summary. Numbers without a warehouse record are left out. Unlike the summary reports,
+        /// this method does not catch exceptions.
+        /// </summary>
+        public IEnumerable<ALMACENES> getAlmacenesOrigen(DateTime from, DateTime to, ALMACENES almacenDestino)
+        {
+            return getTraspasosHacia(almacenDestino, from, to)
+                .Select(t => t.NumeroAlmacen)
+                .Distinct()
+                .OrderBy(numero => numero)
+                .Select(numero => getAlmacenBy(numero))
+                .Where(almacen => almacen != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The source warehouse when the caller picks none is the configured default, so with no
+        /// configuration this looks up warehouse 0.
         /// </summary>
         private ALMACENES getAlmacenOrigen()
         {
@@ -198,6 +259,38 @@
         private ALMACENES getAlmacenBy(int numeroAlmacenDestino)
         {
             return almacenesRepository.getBy(numeroAlmacenDestino);
+        }
+
+        /// <summary>
+        /// Transfers to almacenDestino between the two dates, as the service returns them.
+        /// </summary>
+        private List<AltaTraspasoSae> getTraspasosHacia(ALMACENES almacenDestino, DateTime from, DateTime to)
+        {
+            return service.getTraspasosBy(almacenDestino.CVE_ALM, from, to).ToList();
+        }
+
+        /// <summary>
+        /// Keeps only the transfers to almacenDestino that left almacenOrigen. The source number is
+        /// read before the query so that a null almacenOrigen fails even when there are no transfers.
+        /// </summary>
+        private List<AltaTraspasoSae> getTraspasosEntre(ALMACENES almacenOrigen, ALMACENES almacenDestino, DateTime from, DateTime to)
+        {
+            var numeroOrigen = almacenOrigen.CVE_ALM;
+            return getTraspasosHacia(almacenDestino, from, to)
+                .Where(t => t.NumeroAlmacen == numeroOrigen)
+                .ToList();
+        }
+
+        private bool buildResumenPdf(ALMACENES almacenOrigen, ALMACENES almacenDestino, List<AltaTraspasoSae> traspasos, string path)
+        {
+            PdfResumenTraspasosPorFecha resumenTraspasosPorFecha = new PdfResumenTraspasosPorFecha();
+            return resumenTraspasosPorFecha.build(almacenOrigen, almacenDestino, traspasos, getSucursal(), path);
+        }
+
+        private bool buildResumenXls(ALMACENES almacenOrigen, ALMACENES almacenDestino, List<AltaTraspasoSae> traspasos, string path)
+        {
+            XlsResumenTraspasosPorFecha resumenTraspasosPorFecha = new XlsResumenTraspasosPorFecha();
+            return resumenTraspasosPorFecha.build(almacenOrigen, almacenDestino, traspasos, getSucursal(), path);
         }
 
         /// <summary>
